Once Insert has run on a TaxTravelAgentCommissionItem, every later Save on that instance is still treated as a creation, even after the row is committed or another record is handed in. A create request should apply only to the record it was made for, and end once that record is committed, so later saves are judged correctly.

The request field starts as Nothing, becomes Create when Insert runs, and never goes back. Save passes it to CommonContract.ValidateRequestDatabase next to the record's IsModified value, and that call decides whether SaveObject is reached. So a leftover Create speaks for a record it was never meant for. AddTaxTravelAgentCommissionRecord makes this worse: it swaps the record but leaves the request alone, so a caller's object inherits the intent of whatever Insert built earlier.

Take Insert(21, 4, 10m) followed by Save(), then a second Save() with nothing changed. Today both validations receive Create; with the new lines the second receives Nothing, so IsModified is the only sign of pending work. Or take Insert(21, 4, 10m), then AddTaxTravelAgentCommissionRecord with an already stored record, then Save(): today that record is validated as Create, afterwards as Nothing. The validator probably skips a record that is unmodified with request Nothing, and probably words its log entry by the request; both still have to be checked there.

I clear the request in two places because there are two ways for it to go stale. Clearing it only in Save would miss a record handed in before the inserted one is saved, and clearing it only on takeover would miss repeated saves. In Save the reset comes straight after SaveObject, so an exception from the write leaves Create in place and a retry is still a creation. It also depends on isCommit: after Save(false) the surrounding transaction may yet be rolled back, and dropping the request then could make a retry skip the row silently. The cost is that an instance saved with false keeps Create even if the commit happens elsewhere, as it does today.

The comment on the field describes the old lifetime and has to change too. Tests should pin down the request value reaching validation on a second Save(), after a takeover following Insert, after Save(false), and after a SaveObject that throws. A caller that runs Insert and then hands in a different new record will notice that it no longer counts as a creation by request; it should then behave like any record handed in without Insert.

@@ -23,8 +23,9 @@
         public TAX_TRAVEL_AGENT_COMMISSION DBTaxTravelAgentCommissionRecord = new TAX_TRAVEL_AGENT_COMMISSION();
         
         /// <summary>
-        /// Stays Nothing unless Insert runs; after that it stays Create for every later Save on
-        /// this instance.
+        /// Nothing unless Insert runs; then Create until that record is saved with commit or
+        /// another record is taken over. A failed or uncommitted Save leaves it at Create, so
+        /// the record can still be saved again as a new one.
         /// </summary>
         RequestEnum request = RequestEnum.Nothing;
 
@@ -50,6 +51,9 @@
             // Keeps the caller's reference, so any edits the caller makes afterwards are what Save
             // writes.
             this.DBTaxTravelAgentCommissionRecord = tax_travel_agent_commission;
+
+            // A Create left by an earlier Insert belongs to the replaced record, not to this one.
+            request = RequestEnum.Nothing;
         }
 
         public void Insert(int commissionId, int taxCfgRecordNo, decimal amount)
@@ -80,6 +84,13 @@
 
                 database.SaveObject(DBTaxTravelAgentCommissionRecord, isCommit);
 
+                // The row is stored now, so a later Save must not count as another creation.
+                // Without a commit the write may still be rolled back, and the request is kept.
+                if (isCommit)
+                {
+                    request = RequestEnum.Nothing;
+                }
+
                 // Reached only after SaveObject returns, so this line records a completed save.
                 contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message), LormeRa.Constant.ErrorOrigin.BD);
             }
